Closing the options menu after altering only a checkbox or a drop-in text choice, such as the battlefield grid or visual quality, applies the setting but does not record a change, so it may not be saved. Such changes should be saved; closing an untouched menu should still save nothing.

When the menu closes, close() copies the checkbox and text-picker values straight into Util, for example Util.battlefieldGridOn and Util.setVisualQuality. It then calls SaveLoad.saveGameSettings() only if changesMade is true. Nothing in that write-back sets the flag, and the comment above the save check says so. The flag depends on Update having seen a polled value change, or on madeChanges() having been called. Some scenes probably wire madeChanges() to their buttons, but the save should not rest on that wiring: a player who only toggles the grid otherwise gets the new behaviour for the session and probably the old one after a restart.

I want close() to work out for itself whether it is about to alter anything. The comparison has to come before the first assignment, because once Util.battlefieldGridOn holds the checkbox state the two always match. Calling madeChanges() unconditionally on close would be shorter, but it would make the changesMade check pointless and write settings on every visit. Polling these controls in Update would also be wrong, since their values are meant to take effect on close.

Suppose Util.battlefieldGridOn is true and the player unticks the grid and nothing else. Today the value becomes false, changesMade stays false and no save happens. With the comparison, false differs from true, the flag is set and the save runs. If the menu is opened and closed untouched with every control matching its setting, each comparison is false and the flag stays as it was. The comparison only ever sets the flag, so a change already recorded by Update or madeChanges() is kept.

Windowed mode needs care because the checkbox is the inverse of Screen.fullScreen, so I negate it first. For resolution I compare against currentResolution, which probably holds the text given to the picker on opening; if the picker settles on another entry, a save is still right, because close() applies what the picker shows. The two comments describing when the flag is set need to follow. A test should change one such control alone and expect a save, then close untouched and expect none.

@@ -22,8 +22,9 @@
 	/// </summary>
 	bool containsPickers;
 	/// <summary>
-	/// Cleared by open(); set by Update when a polled value changes, or by madeChanges(). close()
-	/// saves only when it is true.
+	/// Cleared by open(); set by Update when a polled value changes, by madeChanges(), or by
+	/// close() when a checkbox or text picker differs from the current setting. close() saves only
+	/// when it is true.
 	/// </summary>
 	bool changesMade;
 
@@ -131,6 +132,19 @@
 		// instead.
 		if (containsPickers == true)
 		{
+			// This must come before the values are applied, because afterwards the settings and
+			// the controls always match.
+			if (showGridCheckBox.getState() != Util.battlefieldGridOn
+				|| screenEdgePanningCheckBox.getState() != Util.screenEdgePanningOn
+				|| combatZoomPicker.getText() != Util.getCombatZoom()
+				|| !windowedModeCheckBox.getState() != Screen.fullScreen
+				|| resolutionPicker.getText() != currentResolution
+				|| vsyncCheckBox.getState() != Util.getVSyncState()
+				|| visualQualityPicker.getText() != Util.visualQuality)
+			{
+				changesMade = true;
+			}
+
 			Util.battlefieldGridOn = showGridCheckBox.getState();
 			Util.screenEdgePanningOn = screenEdgePanningCheckBox.getState();
 			Util.setCombatZoom(combatZoomPicker.getText());
@@ -144,8 +158,8 @@
 
 		}//end of if containsPickers
 
-		// The settings applied above do not set changesMade themselves, so a save happens only
-		// after Update's polling has seen a change or madeChanges() has been called.
+		// A save happens only if the comparison above or Update's polling has seen a change, or
+		// madeChanges() has been called.
 		if (changesMade == true)
 		{
 			Logger.Log("   saving game settings!");
